In the reported work order side panel, the report form and work done actions always present themselves as available, even while no vessel is set and invoking them does nothing. Users can click a live-looking button and get no response. Both actions should show as unavailable until they have what they need, and become available as soon as the vessel is assigned.

Both commands are created with only an execute delegate, so RelayCommand answers true from CanExecute whatever state the view model is in. The summary on SelectedVessel says the opposite about the behaviour behind them: the report form method and WorkDoneDetailsCommand return early while the vessel is null. A bound button therefore looks enabled, accepts the click and drops it silently. The view model already knows the answer; it just never passes it to the command.

The window for this is real, because the work basket side details view model constructs this panel with a context and a work order and assigns SelectedVessel afterwards. A view that binds in between reads each command once, with the vessel still null. Giving the commands a condition is therefore only half the work: if CanExecute starts out false and nothing announces a change, the button could stay disabled after the vessel arrives. The RelayCommand from GalaSoft.MvvmLight.Command needs RaiseCanExecuteChanged to be called, so the SelectedVessel setter has to do that right after Set, when the backing field already holds the new value.

The two conditions differ. The report form needs a vessel, which is the only precondition the property summary names, so I don't also tie it to the details having loaded; that would take the action away in cases where it can be used today. The work order screen needs a work order as well as a vessel, since it opens that specific record. Take an instance with a work order and a null vessel: today CanExecute gives true for both commands, and with the conditions in place it gives false for both. Once a vessel is assigned, both give true. With a vessel but a null work order, the report form command gives true and the work done command gives false, where today both give true.

I considered exposing separate boolean properties for the view to bind IsEnabled to, but that would need changes in the view and would leave CanExecute still giving the wrong answer. Putting the condition on the command lets existing button bindings pick it up. The notification goes through the backing fields with a null-conditional call, so assigning a vessel doesn't build commands nobody has asked for; a command first read later evaluates its condition against current state anyway. I raise it on every assignment instead of only on a real change, since a repeated query is cheap and gives the same answer.

A test should read both commands before setting SelectedVessel, assert that CanExecute is false, assign a vessel, and assert that CanExecuteChanged fires on each and CanExecute turns true. Setting the vessel back to null should make both false again, and a null work order should keep only the work done command unavailable. One thing still to check is that SelectedVessel is always assigned on the UI thread, because CanExecuteChanged handlers on controls expect that; it probably is, as the panel is set up before its details are awaited.

@@ -105,7 +105,8 @@
         }
         /// <summary>
         /// Must be set before GetDetails, ViewReportForm or WorkDoneDetailsCommand do anything,
-        /// since each returns early while it is null.
+        /// since each returns early while it is null. Assigning it also makes both commands
+        /// announce that their availability may have changed.
         /// </summary>
         public UserMenuItem SelectedVessel
         {
@@ -116,6 +117,7 @@
             set
             {
                 Set(() => SelectedVessel, ref _selectedVessel, value);
+                RefreshCommandAvailability();
             }
         }
         /// <summary>
@@ -198,14 +200,15 @@
 
         /// <summary>
         /// Both commands are built on first access and reused; Cleanup nulls the fields, so a later
-        /// access builds new instances.
+        /// access builds new instances. Each reports itself as unavailable while the selection it
+        /// needs is missing.
         /// </summary>
         private RelayCommand _viewReportFormCommand = null;
         public RelayCommand ViewReportFormCommand
         {
             get
             {
-                if (_viewReportFormCommand == null) _viewReportFormCommand = new RelayCommand(ViewReportForm);
+                if (_viewReportFormCommand == null) _viewReportFormCommand = new RelayCommand(ViewReportForm, CanViewReportForm);
                 return _viewReportFormCommand;
             }
         }
@@ -215,9 +218,29 @@
         {
             get
             {
-                if (_workDoneDetailsCommand == null) _workDoneDetailsCommand = new RelayCommand(NavigateWorkOrder);
+                if (_workDoneDetailsCommand == null) _workDoneDetailsCommand = new RelayCommand(NavigateWorkOrder, CanNavigateWorkOrder);
                 return _workDoneDetailsCommand;
             }
+        }
+
+        private bool CanViewReportForm()
+        {
+            return _selectedVessel != null;
+        }
+
+        private bool CanNavigateWorkOrder()
+        {
+            return _selectedWorkOrder != null && _selectedVessel != null;
+        }
+
+        /// <summary>
+        /// Asks bound controls to query the commands again. It goes through the fields, so a
+        /// command that has not been accessed yet is not built just for this.
+        /// </summary>
+        private void RefreshCommandAvailability()
+        {
+            _viewReportFormCommand?.RaiseCanExecuteChanged();
+            _workDoneDetailsCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
